A player who has no ranking yet sees a rank of 0 on the ranked info panel, both in the achievement block and at the top right, and a win rate of 0% even when no battle has been fought. A rank of 0 reads like a position, and 0% reads like a losing record. The panel should be able to show a configurable text in a muted color there instead, and return to normal once real values arrive. It is set up per panel; panels that configure nothing keep showing the plain numbers.

The panel writes whatever integers it is given. SetAchievement sends the rank through ConstStringTable.GetNumIntern into lblKill, and the win percent the same way into lblPercent with a % sign behind it. SetRank does the same for lblRank. None of these lines look at the value, so a rank of 0 is treated like a rank of 12, and a percent based on zero battles is treated like one based on forty.

For most numbers here that is right. Zero battles, zero MVPs and a score of zero are all true statements about a new player. A rank of zero is different, because positions start at one, so 0 can only mean that there is no position. The percent has a similar problem: with no battles there is nothing to divide, and 0% claims a result that never happened. I want to treat only those values specially and leave battle count, MVP count and score as plain numbers.

UIPVPMgr passes the same rank.rank into both SetAchievement and SetRank, along with fight_num and win_rate from the same record. So when a player is unranked, both rank labels are affected together, and they have to agree. That the server sends 0 for an unranked player is probable but still has to be checked; testing for zero or below also covers a negative marker such as -1.

The caller could instead decide on the text, but both setters take integers, so it would need new signatures or string variants, and the rule would move away from the labels it concerns. The panel already receives everything it needs: the rank in both methods and battleNum next to percent. Keeping the decision in here means the signatures stay as they are and UIPVPMgr needs no change.

The wording should not be fixed in code, since one panel may want a dash and another a word. A public string, noRecordText, fits beside the other public fields, where the inspector can probably set it as it does for any Unity component. It starts out empty, and empty means the feature is off. An existing prefab has no saved value for it, so it should keep the initial empty string and go on showing numbers. I test it with string.IsNullOrEmpty so that an unset reference behaves the same as an empty string. A second field, noRecordColor, starts as Color.gray and matters only once a text is configured.

The color needs more care than the text, because a panel can be filled more than once. If a player opens it unranked and it is filled again after some matches, the text is overwritten but a gray tint would stay unless something restores it. So I remember the designed color of the three affected labels at the end of Awake, when they have been looked up and before any setter may run, and put it back whenever a number is shown. I keep one color per label because the prefab may well style them differently. The header comment already says Awake must come before the setters, and it now has to mention the colors as well.

The choice between number and placeholder occurs three times, so it goes into one private method, SetRecordLabel, which takes the label, its normal color, the ready-made number text and whether there is a record. Passing the finished text keeps the % sign where it is today, in SetAchievement, and the placeholder then appears without a stray % after it. The number text is still produced by GetNumIntern in every case, so there is no second way of formatting numbers.

Take SetAchievement(0, 0, 0, 0). Assuming GetNumIntern returns the ordinary digits, the present lines give "0", "0", "0%" and "0". With noRecordText set to "-", the new lines give "-", "0", "-" and "0", with the first and third in the muted color. SetAchievement(12, 40, 55, 6) gives "12", "40", "55%" and "6" both before and after, in the designed colors. SetRank with rank 0 and score 1000 changes lblRank from "0" to "-" and leaves the score at "1000".

The two conditions are deliberately independent. A player with three battles but no rank gets the placeholder for the rank and a real percent, and if all three were lost, 0% is correct and must stay. Someone with a rank but a battle count of zero, which may happen after a season rollover, keeps the rank and gets the placeholder only for the percent. Changing noRecordText while the panel is open takes effect at the next setter call, which is enough for a setting that is meant to be fixed in the prefab.

A test should pin down four things. With an empty noRecordText, rank 0 and battle count 0 still show the plain number and 0%. With a text set, ranks 0 and -1 show it in both rank labels while rank 1 does not. The percent follows battleNum and not its own value, so three battles at 0 percent show 0%. Finally, filling the panel with rank 0 and then with rank 5 brings back both the number and the original label color.

@@ -1,7 +1,8 @@
 /*
  * Caches the labels, buttons and icon of a ranked info panel in Awake and exposes setters that
  * write formatted numbers and strings into them. Awake must finish before any setter runs, because
- * the setters read the cached components.
+ * the setters read the cached components and label colors. A missing rank or win percent can be
+ * shown as a text instead of a zero, see noRecordText.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public GameObject btnRank;
 
 	public GameObject btnShop;
+
+	/// <summary>
+	/// Shown instead of a rank of zero or below, and instead of the win percent when no battle has
+	/// been fought. Leave empty to show the plain numbers.
+	/// </summary>
+	public string noRecordText = string.Empty;
+
+	/// <summary>
+	/// Color of a label while it shows noRecordText.
+	/// </summary>
+	public Color noRecordColor = Color.gray;
 
 	private UILabel lblKill;
 
@@ -34,6 +46,13 @@
 	private UILabel lblTime;
 
 	private UILabel lblTimeTitle;
+
+	// Colors the labels have in the prefab, restored when a number is shown again.
+	private Color killColor;
+
+	private Color percentColor;
+
+	private Color rankColor;
 
 	public GameObject particleEffect;
 
@@ -62,15 +81,19 @@
 		this.lblRank = this.cacheTr.Find("RightTop/Rank/lblNum").GetComponent<UILabel>();
 		this.lblTime = this.cacheTr.Find("Time/lblTime").GetComponent<UILabel>();
 		this.lblTimeTitle = this.cacheTr.Find("Time/Label").GetComponent<UILabel>();
+		// Must be read before a setter can tint the labels with noRecordColor.
+		this.killColor = this.lblKill.color;
+		this.percentColor = this.lblPercent.color;
+		this.rankColor = this.lblRank.color;
 	}
 
 	public void SetAchievement(int rank, int battleNum, int percent, int mvp)
 	{
 		// Numbers go through ConstStringTable.GetNumIntern, and the percent value gets a trailing
-		// % sign.
-		this.lblKill.text = ConstStringTable.GetNumIntern(rank);
+		// % sign. The percent depends on battleNum: 0% is a real result once a battle was fought.
+		this.SetRecordLabel(this.lblKill, this.killColor, ConstStringTable.GetNumIntern(rank), rank > 0);
 		this.lblVictory.text = ConstStringTable.GetNumIntern(battleNum);
-		this.lblPercent.text = ConstStringTable.GetNumIntern(percent) + "%";
+		this.SetRecordLabel(this.lblPercent, this.percentColor, ConstStringTable.GetNumIntern(percent) + "%", battleNum > 0);
 		this.lblMVP.text = ConstStringTable.GetNumIntern(mvp);
 	}
 
@@ -78,8 +101,26 @@
 	{
 		UIHelper.SetTexture(this.txtScoreIcon, icon, false);
 		this.lblScoreName.text = name;
-		this.lblRank.text = ConstStringTable.GetNumIntern(rank);
+		this.SetRecordLabel(this.lblRank, this.rankColor, ConstStringTable.GetNumIntern(rank), rank > 0);
 		this.lblScore.text = ConstStringTable.GetNumIntern(score);
+	}
+
+	/// <summary>
+	/// Writes the number text in the label's normal color, or noRecordText in noRecordColor when
+	/// there is no record and a text is configured.
+	/// </summary>
+	private void SetRecordLabel(UILabel label, Color normalColor, string numText, bool hasRecord)
+	{
+		if (hasRecord || string.IsNullOrEmpty(this.noRecordText))
+		{
+			label.text = numText;
+			label.color = normalColor;
+		}
+		else
+		{
+			label.text = this.noRecordText;
+			label.color = this.noRecordColor;
+		}
 	}
 
 	/// <summary>
